Merging one span group into another always adds a bridging span, even when there is no gap to close. If the two groups already share an endpoint, the bridge starts and ends at the same point. If either group is empty, a stray span from the origin to the origin appears, and later distance checks and merges treat it as real geometry. A bridge should be added only when the closest endpoints lie apart. In the touching and empty cases the merged list should hold just the two groups' own spans, in today's order. Merges across a real gap must stay unchanged.

MergeFrom does two jobs in sequence. It searches for the closest endpoints of the two groups, starting from minDistance at float.MaxValue and both points at Vector33.Zero, and then it adds a Span2 between the two points and appends the other group's spans. The second half never asks what the search found. The bridge goes in unconditionally, which is right only when the winning endpoints are some distance apart.

There are two ways for that to go wrong. The first is an empty list on either side. The loops have nothing to compare, so both points keep their initial Vector33.Zero and the bridge is a span from the origin to the origin. The existing summary even describes this, but it is a side effect of the initial values and no useful result. The second is two groups that already meet. The smallest distance is then 0, both points have the same coordinates, and the bridge is a span with no length.

The origin case does more harm than one useless entry. Points is the same list that MinDistanceTo measures against, so once the phantom span is in there, the origin counts as an endpoint of the group. Take an empty group that absorbs (3,0)-(4,0). Today its list becomes (0,0)-(0,0) followed by (3,0)-(4,0). Measured against a group holding (0,1)-(0,2), the distance comes out as 1, from the origin, although the real nearest endpoints are (3,0) and (0,1), about 3.16 apart. A following merge would also draw its bridge to the wrong place. With the new behaviour the list holds only (3,0)-(4,0), and both answers rest on real geometry.

The touching case is simpler. Merging (1,0)-(2,0) into (0,0)-(1,0) today gives three spans, the middle one being (1,0)-(1,0). Afterwards it gives the two real spans. By contrast, merging (3,0)-(4,0) into (0,0)-(1,0) still gives three, with the bridge running from (3,0) to (1,0), because the smallest distance there is 2. The direction of the bridge, from the other group's point to this group's point, also stays as it is.

One condition covers both failures: the smallest distance has to be above zero and below float.MaxValue. I prefer that to testing whether the two points are equal to Vector33.Zero, since the origin is a perfectly valid endpoint and such a test would still add a bridge between groups that touch anywhere else. Checking the two list counts up front would handle the empty case but leave the touching one. The distance already carries both facts, and it also rules out a bridge if no comparison ever produced a finite distance.

I want the search to answer the question of whether there is a gap, so I split it into a private FindGap that hands back the two points and a bool. MergeFrom then reads as its rule: add the bridge if there is a gap, and append the other spans in every case. I use an exact zero and no tolerance. The class has no notion of how small a gap may be ignored, and inventing one would silently remove short bridges that appear today.

Callers will notice shorter lists in these two cases. PointLinker adds a group's Points to its collected lines, so it receives fewer zero-length lines when groups touch. I doubt anything relies on there being exactly one extra span per merge, but that still has to be checked. Its groups probably receive a span soon after creation, so the touching case is likely the one that matters in practice. The comments need to follow too, because the summary promises an origin bridge for empty lists.

Tests should pin the full contents of Points, order included, for four merges: a real gap, a shared endpoint, an empty receiver and an empty argument. The gap case guards against the condition being too strict. For the empty receiver I would also assert the distance to a group near the origin, as that is where the phantom span misleads. Two empty groups should merge to an empty list.

@@ -1,8 +1,8 @@
 /*
  * Holds a group of spans and joins groups at their closest endpoints. MinDistanceTo and MergeFrom
  * run the same search over every endpoint pairing between two groups. MinDistanceTo only reports
- * the smallest distance, while MergeFrom keeps the winning pair of points and absorbs the other
- * group.
+ * the smallest distance, while MergeFrom bridges the winning pair of points, if they lie apart,
+ * and absorbs the other group.
  */
 using FCore.geometry;
 using FCore.mesh;
@@ -16,7 +16,8 @@
     /// Checks four endpoint pairings (start/start, start/end, end/start, end/end) for every pair of
     /// spans, so the cost grows with the product of the two list sizes. If either list is empty the
     /// loops never run and float.MaxValue is returned. For example, spans (0,0)-(1,0) and
-    /// (3,0)-(4,0) give 2, measured from (1,0) to (3,0).
+    /// (3,0)-(4,0) give 2, measured from (1,0) to (3,0). When the result is 0 or float.MaxValue,
+    /// MergeFrom has no gap to close and adds no bridge.
     /// </summary>
     public float MinDistanceTo(PointSetMerger other)
     {
@@ -43,17 +44,33 @@
     }
 
     /// <summary>
-    /// Adds one bridging span from other's nearest endpoint to this group's nearest endpoint, then
-    /// appends all of other's spans. The strict comparison keeps the first pair found on ties. If
-    /// either list is empty, the bridge joins two Vector33.Zero points. other is left
+    /// Adds a bridging span from other's nearest endpoint to this group's nearest endpoint, but
+    /// only when there is a gap to close, then appends all of other's spans. Groups that already
+    /// share an endpoint, and merges where either list is empty, get no bridge. other is left
     /// unchanged.
     /// </summary>
     public void MergeFrom(PointSetMerger other)
     {
+        Vector33 otherPoint;
+        Vector33 ownPoint;
+        // The bridge is added before other's spans, so the list becomes this group's spans, then
+        // the bridge if there is one, then other's spans in their own order.
+        if (FindGap(other, out otherPoint, out ownPoint))
+            Points.Add(new Span2(otherPoint, ownPoint));
+        Points.AddRange((IEnumerable<Span2>) other.Points);
+    }
+
+    /// <summary>
+    /// Finds the closest pair of endpoints between the two groups and returns true when they lie
+    /// apart. The strict comparison keeps the first pair found on ties. If either list is empty,
+    /// both points are Vector33.Zero and the result is false.
+    /// </summary>
+    private bool FindGap(PointSetMerger other, out Vector33 otherPoint, out Vector33 ownPoint)
+    {
         // Starting at float.MaxValue lets the first finite distance win.
         float minDistance = float.MaxValue;
-        Vector33 otherPoint = Vector33.Zero;
-        Vector33 ownPoint = Vector33.Zero;
+        otherPoint = Vector33.Zero;
+        ownPoint = Vector33.Zero;
         foreach (Span2 outline in other.Points)
         {
             foreach (Span2 span in Points)
@@ -92,9 +109,7 @@
                 }
             }
         }
-        // The bridge span is appended before other's spans, so the list becomes this group's
-        // spans, then the bridge, then other's spans in their own order.
-        Points.Add(new Span2(otherPoint, ownPoint));
-        Points.AddRange((IEnumerable<Span2>) other.Points);
+        // Zero means the groups already touch, and float.MaxValue means no pair was found.
+        return minDistance > 0f && minDistance < float.MaxValue;
     }
 }
